The XML document comparer leaves every attribute out, so two documents that differ only in an attribute value come back as having no differences, and nothing lets a caller ask for more. Whoever creates the comparer should be able to name the attributes that matter, by local name and in exact case, and get their differences in the results. An attribute that exists on only one side should be reported once, by its name, without an additional entry for the differing number of attributes. A comparer created without any names must keep ignoring attributes as it does today.

The attribute filter answers false for whatever attribute it receives, and its own summary says the consequence: attributes are left out of the comparison entirely. That is a fixed decision inside a private static method. A caller who cares about one particular attribute has no means of saying so, and the empty result does not reveal that anything was skipped. For a tool whose purpose is to show what changed between two files, that is a gap worth closing.

The cause is that the filter has nothing to consult. The class has no state and no constructor of its own, and both the filter and the method that builds the comparison are static. So the choice has to enter through the object. I want a constructor taking the names of the attributes to compare, a read-only set holding them, and a filter that lets an attribute through when its name is in that set. The filter then has to become an instance method, and CompareXDocuments along with it, because it has to reach the instance filter. Both are private, so nobody outside notices.

I prefer a list of names to a plain switch that turns all attributes on. The present behaviour suggests that most attributes are noise for this comparison, and a switch would bring all of that noise back to gain one useful value. Another route is a parameter on Compare, but that method probably implements the interface's member, and widening it would touch every implementer and caller. The choice is a property of how the comparer is set up, so the constructor is the natural place. The application's composition root and the comparison tests both create the comparer with no arguments, so a parameterless constructor has to stay. It passes an empty sequence on, the set is empty, and the filter again answers false for everything.

Names are matched on the local name with an ordinal comparison. XML names are case sensitive, and a looser match here would let Dir and dir through together, only for XMLUnit to treat them as two different attributes. Using the local name means a caller need not know which prefix a document happens to use. The cost is that two attributes with the same local name in different namespaces are either both compared or both ignored, which I accept for a simple option and state in the parameter's documentation.

Letting attributes through raises a second matter. When an attribute is present on one side only, XMLUnit makes two separate observations: the elements have a different number of attributes, and a given name cannot be found on the other side. Both count as differences by default, so one missing attribute would give two entries. The count adds nothing, because if the numbers of filtered attributes differ, at least one name must be unmatched and is reported in its own right. I therefore put a small evaluator at the end of the chain that answers equal for the attribute count comparison and hands every other outcome on unchanged. At the end, it has the last word whatever the earlier evaluators decide.

Take a source element Track with Dir="1" and a target Track with Dir="2". Today the filter rejects Dir on both sides and no difference arises from it. With "Dir" given to the constructor, the filter accepts it on both sides, the values 1 and 2 are compared, and the result holds a value difference. If the target's Track has no Dir at all, the filtered counts are 1 and 0. The count comparison is turned to equal, and only the failed lookup of Dir remains. With no names given, both counts are 0 in each case and the new evaluator has nothing to suppress.

One detail of the evaluator's signature needs care. The project has a namespace whose last part is Comparison, and from inside this namespace the bare word resolves to that and not to XMLUnit's class. The parameter type therefore has to be written with its full name.

Two things outside these lines still have to be checked. The conversion to IXmlDifference has probably only met element and text differences so far, so it should be confirmed that it copes with a difference whose target is an attribute. The fraction and date evaluators may also treat attribute values as they treat text, which would probably be welcome, but it should be known. Pairing of elements is deliberately left as it is: the names decide what is compared once two elements are matched, not which elements are matched.

Tests should pin down the default first: with no names, documents differing only in an attribute give an empty result. Then, with "Dir" named, a changed value gives one difference, an attribute missing from the target gives exactly one, and so does one missing from the source. A changed attribute that is not named should stay silent, and "dir" should not select Dir. The comment at the top of the file should also mention the option, since it is where a reader learns how the comparison works.

@@ -2,7 +2,7 @@
  * Compares two XML documents with XMLUnit and turns each reported difference into an
  * IXmlDifference. Elements are paired by a conditional element selector. Outcomes pass through a
  * chain that starts with XMLUnit's default evaluator and then applies the project's evaluators in
- * order.
+ * order. Attributes take part only when their names are given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
 {
     public class XDocumentComparer : IXDocumentComparer
     {
+        private readonly HashSet<string> _comparedAttributeNames;
+
+        /// <summary>
+        /// Creates a comparer that leaves attributes out of the comparison.
+        /// </summary>
+        public XDocumentComparer()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that also compares the attributes with the given names.
+        /// </summary>
+        /// <param name="comparedAttributeNames">
+        /// Local names of the attributes, without a prefix and in exact case. A name applies to
+        /// every element and every namespace.
+        /// </param>
+        public XDocumentComparer(IEnumerable<string> comparedAttributeNames)
+        {
+            _comparedAttributeNames = new HashSet<string>(comparedAttributeNames, StringComparer.Ordinal);
+        }
 
         public IEnumerable<IXmlDifference> Compare(XDocument source, XDocument target)
         {
@@ -33,7 +54,7 @@
             return documentDifference.Differences.Select(diff => diff.ToXmlDifference()).ToList();
         }
 
-        private static Diff CompareXDocuments(XDocument sourceXDocument, XDocument targetXDocument)
+        private Diff CompareXDocuments(XDocument sourceXDocument, XDocument targetXDocument)
         {
             // The source is the control and the target is the test, so ControlDetails in the
             // results describe the source and TestDetails describe the target.
@@ -45,18 +66,33 @@
                     new EmptyElementsEvaluator().Evaluate,
                     new FractionValuesEvaluator().Evaluate,
                     new DateTimeEvaluator().Evaluate,
-                    new ExcludeLineRouteZeroEvaluator().Evaluate))
+                    new ExcludeLineRouteZeroEvaluator().Evaluate,
+                    IgnoreAttributeCount))
                 .CheckForSimilar()
                 .Build();
         }
 
         /// <summary>
-        /// The filter returns false for every attribute, so attributes are left out of the
-        /// comparison entirely.
+        /// The filter lets through only the attributes whose names were given to the constructor.
+        /// Without any names, attributes are left out of the comparison entirely.
         /// </summary>
-        private static bool GetAttributeFilter(XmlAttribute obj)
+        private bool GetAttributeFilter(XmlAttribute attribute)
         {
-            return false;
+            return _comparedAttributeNames.Contains(attribute.LocalName);
+        }
+
+        /// <summary>
+        /// An attribute found on one side only is already reported by its name, so the differing
+        /// number of attributes is not reported as well.
+        /// </summary>
+        private static ComparisonResult IgnoreAttributeCount(
+            Org.XmlUnit.Diff.Comparison comparison, ComparisonResult outcome)
+        {
+            // The type name is written in full because Comparison alone means the project's
+            // namespace here.
+            return comparison.Type == ComparisonType.ELEMENT_NUM_ATTRIBUTES
+                ? ComparisonResult.EQUAL
+                : outcome;
         }
 
         private static ElementSelector GetElementSelector()
